The refusal tests for the rules updater only prove that a rejected release leaves nothing behind in an empty folder. They never check the situation that matters on a real machine: a release is already deployed and a new one is rejected. An updater that deleted or half-overwrote the working rules on failure would still pass. They also cover just two refusal reasons. I want coverage showing that a rejected download leaves the earlier rules and version file exactly as they were. I also want coverage showing that a release whose zip has no rules file, or which does not offer the configured set, is refused.

RulesUpdateRefusalTests runs a bare YaraRulesUpdater against a LocalRelease.Fixed server. Each test builds a zip, advertises a digest and waits for UpdatePhase to become "error". It then asserts the progress text and calls AssertNothingDeployed. That helper only checks that yara-forge-core.yar and yara-forge-version.json do not exist in the temporary rules folder. UpdateOnceAsync always creates that folder fresh and empty, so those assertions only say that a refused update created nothing.

That is the weakest form of the guarantee. On a deployed machine the target folder already holds a working rules file and a version file from an earlier release. The failure that hurts users is an updater that clears or truncates the old rules before it has verified the new ones, or one that writes a new version file before refusing. In both cases the engine would reload with broken or missing rules. None of today's tests can notice this, because there is never an earlier deployment to damage. This is the main gap I want to close.

The second gap is breadth. Only two refusal reasons are exercised: a digest that does not match, and a rule count under MinRulesRequired. Fixed already has a set parameter and matches the download path by tag and set name, yet every test passes the default "core". So the case of a release that does not carry the configured set is never tried. A zip that contains no rules file at all is never tried either, though it is an easy mistake for a publisher to make.

For the earlier deployment, I give UpdateOnceAsync an optional previousRelease flag. When it is set, a SeedPreviousRelease helper writes a rules file and a version file into the fresh folder before the updater starts. The content lives in two constants. PreviousRules holds a single rule called Anterior. PreviousVersion is a small JSON object with tag "v1" and setType "core", the same two properties the integration test reads back from a deployed version file. AssertPreviousReleaseKept then compares both files byte for byte against those constants. Comparing exact text rather than only checking that the files exist is the point. A refusal that rewrote the version file with the new tag, or left an empty rules file, must fail.

I considered seeding by running a real successful update first and then a failing one. That would need two releases and two updater lifetimes, and the outcome would depend on whatever the updater writes on success. Writing fixed files is simpler and makes the expected result obvious. The tag "v1" is older than the "v2" and "v3" the refusal tests serve, so the updater has a reason to try the download. ManualUpdateRequested is set anyway, so it runs regardless.

There are two new "keeps the previous release" tests, one for each existing refusal reason. The rule-count variant mirrors RuleFileBelowMinimum exactly: two rules, a genuine digest, a minimum of three, and the same expected text, "Archivo inválido: solo 2 reglas". The only difference is that the assertion is AssertPreviousReleaseKept. For the digest variant I do not reuse a digest made of zeros. Instead the release advertises the real SHA-256 of a different zip, one containing another rule. The digest is well formed and would verify some archive, just not the one served. That is the realistic mismatch, and the expected text stays "Verificación de integridad fallida".

Computing a digest now happens in several tests. So LocalRelease gets a DigestOf helper that returns "sha256:" followed by the lowercase hex of SHA256.HashData. This is the same expression RuleFileBelowMinimum builds inline today. I switch that test to the helper. Its comment about the lowercase hex and the sha256: prefix stays true, and its assertions do not change.

For the zip without rules, the archive holds a single entry, packages/core/README.md, and the release advertises its genuine digest. Integrity therefore passes, and only the missing .yar content can stop the update. I deliberately assert no progress text here. The message this path produces is not something these tests have pinned before, and guessing it would make the test brittle in a way that has nothing to do with its purpose. The helper's wait already demands UpdatePhase "error" within 20 s. A run that succeeded would time out there, and AssertNothingDeployed covers the files.

For the missing set, Fixed is called with set: "full". The latest-release JSON then lists only yara-forge-rules-full.zip, and only a download path ending in /v5/yara-forge-rules-full.zip gets the zip. To make sure the updater really asks for a different set, UpdateOnceAsync gains an optional setType that is written to YaraForge:SetType only when given. The test passes "core". Whether the updater looks up the asset from the JSON or builds the download URL itself, it should find nothing for core. The JSON has no such asset, and the server returns 404 for .../v5/yara-forge-rules-core.zip. That should end in an error. I still have to confirm the updater treats a missing asset as an error rather than skipping silently, but skipping would show up as the same 20 s timeout, which is the right failure.

Keeping setType null by default matters. If I always wrote SetType, the two existing tests would change configuration from whatever the updater's default is to an explicit value. That default is probably "core", but I do not want to depend on it. To keep the dictionary conditional, the settings go into a named dictionary first, the set type is added when present, and then the dictionary goes to AddInMemoryCollection. The target folder, minimum and URLs stay the same keys as now.

As a concrete run, take RuleFileBelowMinimum_LeavesThePreviousReleaseInPlace. Under the present lines the scenario cannot even be expressed, because the folder always starts empty. Under the new lines the folder starts with yara-forge-core.yar containing the Anterior rule and a version file with tag "v1". The updater downloads v3, verifies the digest and counts 2 rules against a minimum of 3. It should refuse with "Archivo inválido: solo 2 reglas", and both files must still read exactly PreviousRules and PreviousVersion. In the digest variant, the advertised value is DigestOf of a zip holding "rule Otra { condition: true }". The served zip holds "rule A { condition: true }", so the hashes differ and the integrity message is expected.

The file header summarises what RulesUpdateRefusalTests checks, and it names only the digest and rule-count cases with "leave nothing deployed". I update that sentence to cover the two new refusal reasons and the preserved earlier deployment. The class summary about temporary folders outside the engine collection stays accurate, because every new test still goes through UpdateOnceAsync with its own folder.

Nothing here touches RulesUpdateTests or the engine's shared rules folder. No existing assertion is removed or weakened. LocalRelease only gains a public static method, and its existing members keep their shape.

@@ -5,8 +5,9 @@
  * a free port. RulesUpdateTests builds the full host against the shared engine and triggers an
  * update through RealtimeStatusServer. It checks the deployed rules file, the version file, the
  * recorded event and a live scan, then restores the engine's rules folder. RulesUpdateRefusalTests
- * runs a bare YaraRulesUpdater into a private folder and checks that a bad digest or too few rules
- * leave nothing deployed.
+ * runs a bare YaraRulesUpdater into a private folder and checks that a bad digest, too few rules, a
+ * zip without a rules file or a release without the configured set leave nothing deployed, and
+ * that a refused update leaves an earlier deployment exactly as it was.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -123,6 +124,10 @@
         return buffer.ToArray();
     }
 
+    /// <summary>The digest as a release advertises it: sha256: and the zip's SHA-256 in lowercase hex.</summary>
+    public static string DigestOf(byte[] zip) =>
+        "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(zip)).ToLowerInvariant();
+
     public void Dispose()
     {
         // Closing the listener makes IsListening false, which ends the serving loop. The server
@@ -228,17 +233,23 @@
 /// </summary>
 public class RulesUpdateRefusalTests
 {
-    private static async Task<(RealtimeStatusServer Status, string RulesDir)> UpdateOnceAsync(LocalRelease release, int minRules)
+    private static async Task<(RealtimeStatusServer Status, string RulesDir)> UpdateOnceAsync(LocalRelease release, int minRules,
+        string? setType = null, bool previousRelease = false)
     {
         var rulesDir = Directory.CreateTempSubdirectory("talnovia-rules-").FullName;
-        // Only the target folder, the minimum rule count and the release URLs are configured here.
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        // An earlier deployment, when asked for, is in place before the updater starts.
+        if (previousRelease) SeedPreviousRelease(rulesDir);
+        // Only the target folder, the minimum rule count and the release URLs are configured here,
+        // plus the set type when the test names one; otherwise the updater's default applies.
+        var settings = new Dictionary<string, string?>
         {
             ["YaraForge:RulesTargetDir"] = rulesDir,
             ["YaraForge:MinRulesRequired"] = minRules.ToString(),
             ["YaraForge:ReleaseApiUrl"] = release.ApiUrl,
             ["YaraForge:DownloadUrl"] = release.DownloadUrl,
-        }).Build();
+        };
+        if (setType != null) settings["YaraForge:SetType"] = setType;
+        var config = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         // ManualUpdateRequested is set before StartAsync so that one update runs. The helper waits
         // for UpdatePhase "error", so a run that succeeds instead fails with a timeout after 20 s.
         var status = new RealtimeStatusServer { ManualUpdateRequested = true };
@@ -258,6 +269,26 @@
         Assert.False(File.Exists(Path.Combine(rulesDir, "yara-forge-version.json")));
     }
 
+    private const string PreviousRules = "rule Anterior { condition: false }\n";
+    private const string PreviousVersion = "{\"tag\":\"v1\",\"setType\":\"core\"}";
+
+    /// <summary>Writes the rules file and the version file of an earlier release, v1.</summary>
+    private static void SeedPreviousRelease(string rulesDir)
+    {
+        File.WriteAllText(Path.Combine(rulesDir, "yara-forge-core.yar"), PreviousRules);
+        File.WriteAllText(Path.Combine(rulesDir, "yara-forge-version.json"), PreviousVersion);
+    }
+
+    /// <summary>
+    /// A refused update must leave an earlier release byte for byte as it was, so the engine keeps
+    /// working rules and the version file still names the old tag.
+    /// </summary>
+    private static void AssertPreviousReleaseKept(string rulesDir)
+    {
+        Assert.Equal(PreviousRules, File.ReadAllText(Path.Combine(rulesDir, "yara-forge-core.yar")));
+        Assert.Equal(PreviousVersion, File.ReadAllText(Path.Combine(rulesDir, "yara-forge-version.json")));
+    }
+
     [Fact]
     public async Task DigestThatDoesNotMatchTheDownload_IsRefused()
     {
@@ -279,7 +310,7 @@
         var zip = LocalRelease.ZipOf("packages/core/yara-rules-core.yar", "rule A { condition: true }\nrule B { condition: false }\n");
         // Here the digest is the zip's real SHA-256 in lowercase hex with the sha256: prefix.
         // Integrity passes, and only the count can fail: two rules against a minimum of three.
-        var digest = "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(zip)).ToLowerInvariant();
+        var digest = LocalRelease.DigestOf(zip);
         using var release = LocalRelease.Fixed("v3", digest, zip);
 
         var (status, rulesDir) = await UpdateOnceAsync(release, minRules: 3);
@@ -288,4 +319,56 @@
         Assert.Equal("Archivo inválido: solo 2 reglas", status.UpdateProgressText);
         AssertNothingDeployed(rulesDir);
     }
+
+    [Fact]
+    public async Task DigestMismatch_LeavesThePreviousReleaseInPlace()
+    {
+        var zip = LocalRelease.ZipOf("packages/core/yara-rules-core.yar", "rule A { condition: true }\n");
+        // The advertised digest is well formed but belongs to another zip, so it cannot verify this one.
+        var otherDigest = LocalRelease.DigestOf(LocalRelease.ZipOf("packages/core/yara-rules-core.yar", "rule Otra { condition: true }\n"));
+        using var release = LocalRelease.Fixed("v2", otherDigest, zip);
+
+        var (status, rulesDir) = await UpdateOnceAsync(release, minRules: 1, previousRelease: true);
+
+        Assert.Equal("Verificación de integridad fallida", status.UpdateProgressText);
+        AssertPreviousReleaseKept(rulesDir);
+    }
+
+    [Fact]
+    public async Task RuleFileBelowMinimum_LeavesThePreviousReleaseInPlace()
+    {
+        var zip = LocalRelease.ZipOf("packages/core/yara-rules-core.yar", "rule A { condition: true }\nrule B { condition: false }\n");
+        using var release = LocalRelease.Fixed("v3", LocalRelease.DigestOf(zip), zip);
+
+        var (status, rulesDir) = await UpdateOnceAsync(release, minRules: 3, previousRelease: true);
+
+        Assert.Equal("Archivo inválido: solo 2 reglas", status.UpdateProgressText);
+        AssertPreviousReleaseKept(rulesDir);
+    }
+
+    [Fact]
+    public async Task ZipWithoutARulesFile_IsRefused()
+    {
+        // The digest is genuine, so only the missing .yar entry can stop the update. The helper's
+        // wait for UpdatePhase "error" is the refusal check.
+        var zip = LocalRelease.ZipOf("packages/core/README.md", "sin reglas\n");
+        using var release = LocalRelease.Fixed("v4", LocalRelease.DigestOf(zip), zip);
+
+        var (_, rulesDir) = await UpdateOnceAsync(release, minRules: 1);
+
+        AssertNothingDeployed(rulesDir);
+    }
+
+    [Fact]
+    public async Task ReleaseWithoutTheConfiguredSet_IsRefused()
+    {
+        // The release offers only the full set while the updater asks for core: the latest-release
+        // JSON lists no core asset and the core download path gets a 404.
+        var zip = LocalRelease.ZipOf("packages/full/yara-rules-full.yar", "rule A { condition: true }\n");
+        using var release = LocalRelease.Fixed("v5", LocalRelease.DigestOf(zip), zip, set: "full");
+
+        var (_, rulesDir) = await UpdateOnceAsync(release, minRules: 1, setType: "core");
+
+        AssertNothingDeployed(rulesDir);
+    }
 }
